While a trainee is on surveillance, a report that is not rated BE pushes the next review four months out, so clearing surveillance takes about eight months. Scheduling should be able to keep the two-month cadence until surveillance actually clears. This should be opt-in, so that existing screens keep their current due dates unless they ask for the stricter schedule.

`ProgressSchedule.Next` counts the next report from the previous report's due date, or from the plan start when there is no previous report. It uses `MonthsAfter(previous.Rating)`, which returns 2 for `Rating.BelowExpectation` and 4 for any other rating. The cadence therefore depends only on the last rating. `BeCycle.Apply` stamps each report with a `BeStage`, and a report rated other than BE can still carry `BeStage.Surveillance`. That is the first of the two clearing reports. Such a report falls back to the four-month cadence, even though the trainee is still under surveillance and needs one more good report to clear.

For example, take a previous report that is not rated BE, has `BeStage.Surveillance`, and is due on 1 March. Today `Next` returns 1 March to 1 July. With the new option switched on, it returns 1 March to 1 May. The second good report then gets `BeStage.Cleared` and goes back to the normal four months. That happens with or without the option, because the stage is no longer `Surveillance`.

I considered changing `MonthsAfter(Rating)` itself, but a rating alone cannot tell whether surveillance is running. So I am adding an overload that takes the whole report and a flag. When the flag is set and the report's `BeStage` is `Surveillance`, it returns 2. Otherwise it defers to the rating-based overload, so the existing numbers come from one place. `Next` gains a trailing optional parameter, `keepShortWhileOnSurveillance`, which defaults to false. The existing call in the progress reports page passes three arguments, so it still compiles and gets the same dates. The two `MonthsAfter` overloads differ in arity, so there is no ambiguity for calls that pass a `Rating`.

There are a few edge cases. A BE report that is on surveillance already yields 2 months, so the flag only matters for non-BE reports in the middle of surveillance. A `Cleared` report is non-BE and not `Surveillance`, so it gets 4. The check reads `BeStage`, which only means something after `BeCycle.Apply` has run over the trainee's reports. The development workflow does run it over the stored reports, so a stamped previous report is probably the normal case. A report that was never stamped probably has the default stage and simply falls back to its rating. The first-report rule of four months after the start is unchanged, because `previous is null` is still checked first.

The class summary describes the cadence as depending only on the rating, and the summary of `Next` does not mention surveillance, so both need to mention the option. Tests should cover four cases. With the flag off, a non-BE surveillance report gives the same four-month window as today. With the flag on, it gives two months. With the flag on, a `Cleared` report still gives four. With the flag on, a null previous report still gives four months from the plan start.

@@ -76,6 +76,8 @@
 /// <summary>
 /// How often a trainee has to be reviewed. The next report is due one cadence
 /// after the last one: 2 months after a below-expectation rating, 4 months otherwise.
+/// Optionally, a report that leaves the trainee still on surveillance keeps the
+/// 2-month cadence even when it was not rated BE.
 /// </summary>
 public static class ProgressSchedule
 {
@@ -84,16 +86,28 @@
         previous == Rating.BelowExpectation ? 2 : 4;
 
     /// <summary>
+    /// Months before another report is due, from the report just given. With
+    /// <paramref name="keepShortWhileOnSurveillance"/> set, a report whose BE stage is
+    /// still Surveillance gives 2 months whatever its rating; otherwise the rating decides.
+    /// </summary>
+    public static int MonthsAfter(ProgressReport previous, bool keepShortWhileOnSurveillance) =>
+        keepShortWhileOnSurveillance && previous.BeStage == BeStage.Surveillance
+            ? 2
+            : MonthsAfter(previous.Rating);
+
+    /// <summary>
     /// Start and end dates for the next report, counted off the previous one's due
-    /// date - or the plan start when there isn't one yet.
+    /// date - or the plan start when there isn't one yet. When
+    /// <paramref name="keepShortWhileOnSurveillance"/> is set, reports stay 2 months apart
+    /// until surveillance clears.
     /// </summary>
     public static (DateTime From, DateTime To) Next(DateTime? planStart,
-        ProgressReport? previous, DateTime today)
+        ProgressReport? previous, DateTime today, bool keepShortWhileOnSurveillance = false)
     {
         var from = previous?.DueDate ?? planStart ?? today;
         // A first report is due four months after the start, as if the previous rating were not
         // BE.
-        var months = previous is null ? 4 : MonthsAfter(previous.Rating);
+        var months = previous is null ? 4 : MonthsAfter(previous, keepShortWhileOnSurveillance);
         return (from, from.AddMonths(months));
     }
 }
